The editor for controls that hold either an integer or a float handles variable types inconsistently. If a pending change to any other type is accepted, it gets stored, and the control then fails with an exception while switching over. Separately, a control that starts as Float loses the formatter it was given: after going to Int and back it displays through a different one. Unsupported types should be refused before they are stored, and a return to Float should bring the original formatter back. What each supported type implies should be stated once. Startup behaviour must stay as it is.

The view model serves a control whose variable is either Int or Float, and its knowledge about those two types is spread over three spots that phrase the question differently. The `_formatters` dictionary has entries for Int and Float only. `Initialize` asks whether the type is Float and returns early if so. `ChangePrecisionPropertyVisibility` asks whether the type is Int and treats everything else as a type that shows Precision. For Int and Float the three agree, but for any third value they give three different answers.

The first consequence shows up in `OnVariableTypeChanging`. It casts `e.NewValue` to `VariableType` and hands it straight to `_changeVariableTypeService.ChangeProperty`, and only a false result sets `Canceled`. Nothing in that handler compares the new type with the types this view model can handle. If the service says yes to a third type, the value is stored, the changed handler goes on to swap the formatter, and `_formatters[variableType]` throws `KeyNotFoundException`. The comment on the dictionary even states that the indexer throws for any other value.

The moment of that exception is what makes it bad. The changing event is the point at which a type can still be refused; by the time the formatter is looked up, the property already holds the new type. The control is then left with a stored type that it has no formatter for, while `TextFormatter` still holds the formatter of the old type. The service may well refuse such types itself, which I still have to check, but the limit belongs to this class, because this class owns the table that fails.

The second consequence concerns the formatter passed to the constructor. According to the comment in `Initialize`, a Float control keeps the formatter it received in the base constructor, and the early return guarantees that. The dictionary, however, maps Float to a `FloatStringFormatter` created on the spot. So the injected formatter is used only until the first switch away from Float, and nothing in the table remembers it.

A concrete case: a control starts as Float with a formatter F passed in as `textFormatter`. Under the present code `TextFormatter` is F at startup, becomes the `IntStringFormatter` after a change to Int, and becomes the dictionary's own `FloatStringFormatter` after a change back, which is not F. If F is a plain `FloatStringFormatter` too, nobody notices; if it is anything else, the same value is probably displayed differently before and after the round trip. With the new table the third step yields F again, the very same instance.

Both problems come from having no single description of what a type means to this control. I therefore replace the formatter dictionary with a table of small entries, one per supported type, holding the formatter, whether Precision is shown, and whether the entry has to be applied at startup. Int carries the `IntStringFormatter`, hides Precision and is applied at startup. Float carries its formatter, shows Precision and is not applied at startup. The scattered comparisons become lookups, and having an entry becomes the definition of being supported.

A smaller alternative would be to keep the dictionary and test `_formatters.ContainsKey` in the changing handler. That would stop the late exception, but the Int comparison and the Float comparison would remain as separate rules, and the lost formatter would need its own fix. I could also make the changed handler tolerate unknown types, but it runs once the value is in place, so it could only paper over a type the control cannot display. Refusing in the changing handler is the only option that keeps the stored value right.

The table has to know the initial type, because only a control that starts as Float is really using the injected formatter. A control that starts as Int replaces that formatter during `Initialize`, and its later switch to Float gives a fresh `FloatStringFormatter` today. I keep that result: adopting the injected formatter for Float there would change what such a control displays, and I have no ground in this code to assume the formatter was meant for floats. This moves the construction of the table to just after `VariableTypeProperty` is assigned, which is still before the handlers are attached and before `Initialize` runs.

In the changing handler, a type without an entry sets `Canceled` to true and returns. For Int and Float the handler does exactly what it does now: the service is asked with `Model`, the new type and false, and the negated answer goes into `Canceled`. One effect outside this class is worth stating: the service is no longer consulted about a type the control cannot handle. If it tells the user something when it refuses, that probably no longer happens for such types, and I find this acceptable since the answer cannot depend on the service anyway.

Take a Float control and a pending change to some `VariableType` value that is neither Int nor Float, with a service that returns true. At present `Canceled` becomes false, the value is stored, and the formatter lookup throws. In the new version `Canceled` becomes true before the service is called, so the type is turned down while the control still has its Float setup. If the service returns false, `Canceled` is true in both versions, and the only difference is that the call is not made.

Startup needs care because its asymmetry is deliberate. A Float control returns early from `Initialize`, so neither the parameters nor the Precision visibility are touched there. If I simply applied the entry for every type, a Float control would go through `ChangePropertiesParameters` and show Precision on creation, which could override visibility that was set up elsewhere. The startup flag in the entry keeps this distinction, and Int continues into the same two calls as before.

A control that is created with an unsupported type is a separate situation, since there is no pending value to refuse. Today `Initialize` calls `ChangeNameIfItsDefault`, passes the Float check, and then fails on the formatter lookup with `KeyNotFoundException`. With the table, the lookup for the startup flag fails with the same exception, again after `ChangeNameIfItsDefault`. I leave it that way on purpose: silently picking Int or Float for such a control would hide a bad model, and this class has no basis for choosing either one.

`ChangePrecisionPropertyVisibility` keeps its parameter and its two calls on `Model`; only the question changes from being Int to whether the entry shows Precision. Int still collapses and Float still shows. The entry type stays private and nested, because it describes only this control. The comments that speak of the formatter dictionary, of the indexer and of every type other than Int would become false, so they have to be reworded along with the file's opening description.

Tests should pin down the round trip first: start as Float with a recognisable formatter, switch to Int and back, and assert that `TextFormatter` is the same instance. A matching case starts as Int and expects a `FloatStringFormatter` after a switch to Float, not the injected one. For refusal, a service that always returns true together with a third type should end with `Canceled` true and no call to the service. Int and Float should each be tried with both service answers, and a startup case should confirm that Float leaves Precision alone while Int collapses it.

@@ -1,9 +1,11 @@
 /*
  * Runs the editor side of a control whose variable can be either an integer or a float. The
- * constructor looks up the Precision and VariableType properties, maps each of the two variable
- * types to its own text formatter, hooks the VariableType changing and changed events, and then
- * runs Initialize. A pending type change is first passed to the change-variable-type service,
- * which can reject it. Once a new value is in place, the handler swaps the formatter, calls the
+ * constructor looks up the Precision and VariableType properties, builds a table with one entry
+ * per supported variable type, hooks the VariableType changing and changed events, and then runs
+ * Initialize. Each entry holds the text formatter of the type, whether Precision is shown for it,
+ * and whether it has to be applied at startup. A pending change to a type without an entry is
+ * rejected at once. Any other change is passed to the change-variable-type service, which can
+ * reject it too. Once a new value is in place, the handler swaps the formatter, calls the
  * presenter, and shows or collapses Precision. OnDeactivated removes both handlers and the
  * presenter's subscriptions.
  */
@@ -41,10 +43,11 @@
         protected readonly BasePropertyElement VariableTypeProperty;
         
         /// <summary>
-        /// Only Int and Float have entries, so the indexer in ChangePropertiesParameters throws
-        /// KeyNotFoundException for any other VariableType value.
+        /// Describes every variable type the control supports. A change to a type without an entry is
+        /// rejected in OnVariableTypeChanging, before it is stored. A control created with such a type
+        /// still fails in Initialize, where the indexer throws KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<VariableType, ITextFormatter?> _formatters;
+        private readonly IReadOnlyDictionary<VariableType, VariableTypeMode> _modes;
         private readonly ChangeVariableTypeService _changeVariableTypeService;
 
         public FloatIntVariableEditorViewModel(VisualControlModel model, FloatIntVariableEditorPresenter presenter,
@@ -58,17 +61,17 @@
         {
             _changeVariableTypeService = changeVariableTypeService;
             _presenter = presenter;
-            _formatters = new Dictionary<VariableType, ITextFormatter?>
-            {
-                { VariableType.Int, new IntStringFormatter() },
-                { VariableType.Float, new FloatStringFormatter() }
-            };
 
             // The property is resolved by name once and kept, so every later show or collapse call
             // acts on the same element.
             PrecisionProperty = GetProperty("Precision");
 
             VariableTypeProperty = GetProperty("VariableType");
+
+            // Built before the handlers are attached, because both of them rely on the table. It needs
+            // the initial type to decide which formatter belongs to Float.
+            _modes = CreateModes((VariableType)VariableTypeProperty.Value, textFormatter);
+
             // Both handlers stay attached for the view model's lifetime and are removed in
             // OnDeactivated.
             VariableTypeProperty.ValueChanged += OnVariableTypeChanged;
@@ -81,9 +84,19 @@
 
         private void OnVariableTypeChanging(object? sender, ValueChangingEventArgs e)
         {
+            var newVariableType = (VariableType)e.NewValue;
+
+            // The control has no formatter and no Precision rule for a type without an entry, so the
+            // type is rejected here and the service is not asked about it.
+            if (!_modes.ContainsKey(newVariableType))
+            {
+                e.Canceled = true;
+                return;
+            }
+
             // The third argument is false. A false result from the service sets Canceled, which
             // rejects the new type before it is stored.
-            e.Canceled = !_changeVariableTypeService.ChangeProperty(Model, (VariableType)e.NewValue, false);
+            e.Canceled = !_changeVariableTypeService.ChangeProperty(Model, newVariableType, false);
         }
 
         private void OnVariableTypeChanged(object? sender, PropertyValueEventArgs e)
@@ -105,10 +118,10 @@
             
             _presenter.ChangeNameIfItsDefault(variableType);
             
-            // A Float control keeps the formatter it received in the base constructor and its
-            // current Precision visibility. Only an Int control gets the Int formatter and a
-            // collapsed Precision at startup.
-            if (variableType == VariableType.Float)
+            // A Float control is not touched at startup: it keeps the formatter it received in the
+            // base constructor and its current Precision visibility. An Int control gets the Int
+            // formatter and a collapsed Precision.
+            if (!_modes[variableType].AppliesAtStartup)
                 return;
             
             ChangePropertiesParameters(variableType);
@@ -117,20 +130,19 @@
 
         private void ChangePropertiesParameters(VariableType variableType)
         {
-            TextFormatter = _formatters[variableType];
+            TextFormatter = _modes[variableType].TextFormatter;
             _presenter.ChangePropertiesParameters(variableType);
         }
 
         private void ChangePrecisionPropertyVisibility(VariableType variableType)
         {
-            // Every type other than Int shows Precision, so Float shows it.
-            if (variableType == VariableType.Int)
+            if (_modes[variableType].ShowsPrecision)
+            {
+                Model.ShowProperty(PrecisionProperty);
+            }
+            else
             {
                 Model.CollapseProperty(PrecisionProperty);
-            }
-            else
-            {
-                Model.ShowProperty(PrecisionProperty);
             }
             
             // Sent after every visibility change and tagged with the model id, so listeners can
@@ -148,5 +160,41 @@
             
             base.OnDeactivated();
         }
+
+        private static IReadOnlyDictionary<VariableType, VariableTypeMode> CreateModes(
+            VariableType initialType, ITextFormatter initialFormatter)
+        {
+            // A control that starts as Float already uses the formatter it was given, so the same
+            // formatter has to come back after a switch to Int and back. A control that starts as
+            // Int drops the given formatter at startup and gets a new one for Float.
+            var floatFormatter = initialType == VariableType.Float
+                ? initialFormatter
+                : new FloatStringFormatter();
+
+            return new Dictionary<VariableType, VariableTypeMode>
+            {
+                { VariableType.Int, new VariableTypeMode(new IntStringFormatter(), false, true) },
+                { VariableType.Float, new VariableTypeMode(floatFormatter, true, false) }
+            };
+        }
+
+        /// <summary>
+        /// Holds everything that differs between the supported variable types.
+        /// </summary>
+        private sealed class VariableTypeMode
+        {
+            public VariableTypeMode(ITextFormatter textFormatter, bool showsPrecision, bool appliesAtStartup)
+            {
+                TextFormatter = textFormatter;
+                ShowsPrecision = showsPrecision;
+                AppliesAtStartup = appliesAtStartup;
+            }
+
+            public ITextFormatter TextFormatter { get; }
+
+            public bool ShowsPrecision { get; }
+
+            public bool AppliesAtStartup { get; }
+        }
     }
 }
